DecodeOME takes the schema version from the last schema name found anywhere in the text, so a description or annotation mentioning another OME schema selects the wrong conversion. The document's own schema must decide. Unknown versions must still raise KeyNotFoundException; text that cannot be read as XML may fail with an XML error.

DecodeOME searches the whole document for the last "Schemas/OME" and cuts 11 characters starting 8 past that hit. This works only while the last mention happens to name the document's own schema version. OME metadata also carries free text, and anything there that names a schema comes after the root tag, so it wins. The value then goes straight into convFuncDic, which decides how the text is treated before deserialization.

Take a root element whose namespace ends in "Schemas/OME/2012-06" and a description saying "converted from Schemas/OME/2011-06". Today OMEVer becomes "OME/2011-06", so the lookup misses the Nop entry meant for this document, and probably runs a stylesheet written for older input. Reading the root namespace gives "OME/2012-06" and the text passes through unchanged. A plain 2011-06 document without such a mention gives "OME/2011-06" both before and after.

Searching for the first hit instead of the last would be smaller, but a comment ahead of the root element could still mislead it. The namespace of the root element is what actually states the schema, and an XmlTextReader moved to the first content node gives it whatever prefix or attribute order is used. Only the start of the document is read, so the cost is small. I set the resolver to null so that finding the version never fetches anything external.

When the namespace holds no "Schemas/OME", I return it whole, and the dictionary lookup raises KeyNotFoundException. Today a missing match starts the cut at position 7, which gives an arbitrary key or an out-of-range error on short text. Text that is not XML now stops with an XmlException while the version is read; the deserializer probably rejects it anyway. The summary on the dictionary speaks of strings that are cut out, so it needs new wording. Tests should pin a 2012-06 document mentioning 2011-06 in a description, the reverse case, a prefixed root element, and an unknown version.

@@ -24,7 +24,8 @@
         static private string cashedVersion = "";
 
         /// <summary>
-        /// Keys are the 11-character version strings that DecodeOME cuts out. A version with no
+        /// Keys are the version strings, such as "OME/2011-06", that DecodeOME takes from the
+        /// namespace of the root element. A version with no
         /// entry makes the indexer throw KeyNotFoundException.
         /// </summary>
         static Dictionary<string, Func<string, string>> convFuncDic = new Dictionary<string, Func<string, string>>(){    
@@ -32,12 +33,26 @@
             { "OME/2012-06", Nop}
     };
 
+        // Only the root element's namespace counts. Schema names mentioned elsewhere in the
+        // document (descriptions, annotations, comments) are ignored.
+        private static string ReadRootVersion(string omeXmlText)
+        {
+            using (var sr = new StringReader(omeXmlText))
+            {
+                var reader = new XmlTextReader(sr);
+                reader.XmlResolver = null;
+                reader.MoveToContent();
+
+                string ns = reader.NamespaceURI;
+                int index = ns.LastIndexOf("Schemas/OME");
+                // A namespace ending in "Schemas/OME/2011-06" yields "OME/2011-06".
+                return index < 0 ? ns : ns.Substring(index + 8);
+            }
+        }
+
         public static OME.OME DecodeOME(string omeXmlText)
         {
-            int index = omeXmlText.LastIndexOf("Schemas/OME");
-            // The version starts 8 characters past the last "Schemas/OME", right after "Schemas/".
-            // For text containing "Schemas/OME/2011-06" this yields "OME/2011-06".
-            string OMEVer = omeXmlText.Substring(index + 8, 11);
+            string OMEVer = ReadRootVersion(omeXmlText);
             omeXmlText = convFuncDic[OMEVer](omeXmlText);
             return StringSerializer<OME.OME>.DecodeFromXML(omeXmlText);
         }
